The Dino panel tests let wrong requests slip through. They check that an expected request arrived, but not that it went out only once or only after the deciding click. A token redeemed twice, or a dino slain on the first click before the player confirms, would still pass, and without a dino in the game nobody checks that no slay request leaves. Insta-grow is also never tried with a female dino picking a female-only mutation. Please have the tests pin exactly what the panel sends in these cases, since these actions cannot be undone.

The tests in this class judge the panel largely by the request lines the fixture collects in `b.Zeilen`. `Gesendet` polls until the wanted line is there and ends in `Assert.Contains`. That answers whether a request arrived, and it stops looking as soon as one did. It cannot answer whether the same request arrived twice, or whether it arrived earlier than it should have.

That gap matters most for slaying. The comment there says slay is sent only after the confirmation click, but the assertion runs once, after both clicks and after the success text. Suppose the panel posts on the first click already: `b.Zeilen` holds `POST /v1/me/slay {}` before the confirmation, and `Assert.Contains` at the end is still satisfied. The comment promises an order that nothing verifies. With a check between the two clicks that expects no slay line, the same faulty panel yields one line against an empty expectation and fails.

Tokens have the sibling problem. If a click on the heal token posted `POST /v1/tokens/redeem {"type":"heal"}` twice, `Gesendet` would find the first and be content. The stop token answers with a 409 in this test, and a panel that quietly retried after a refusal would pass as well. Comparing all redeem lines at the end with the three expected ones, in order, turns a doubled heal into four lines against three, which fails and prints both sequences.

The rename check already has the right shape: it filters the lines by path and compares the result with a full list. I want that shape to be available everywhere, so I put it into a small helper, `NurGesendet`, which takes a path fragment and the expected lines. Called without expected lines, it says that nothing matching was sent. One helper therefore covers both the exactly-once and the not-yet case, and the rename check can use it too, keeping its expected line and gaining the waiting time.

I considered tightening `Gesendet` itself to demand a single match. That would catch duplicates of one exact line, but not an extra redeem with a different body, and it gives no way to express that nothing has been sent so far. Leaving it as the plain wait and building on top of it keeps its failure message for a missing line, because `NurGesendet` first calls it for every expected line.

A negative check needs time for a stray request to show up, otherwise it passes simply by being early. The test without a dino already sleeps 1500 ms for this reason, so the helper uses the same pause before it compares. The price is about a second and a half per call. I accept that for a handful of calls, because a shorter pause would make the check weaker exactly when the machine is slow. The pause sits between opening the slay question and confirming it, so it relies on the question staying open that long, which it probably does.

Before that pause I also wait for the text of `dino.slayFrage`. The test without a dino asserts that this text is absent, and that only means something if the text does appear in the normal case. If the question were drawn under a different text, the negative check would pass for the wrong reason. Seeing it once with a dino in the game closes that hole. In the offline test I add the matching check on the lines: the present filter looks for `/tokens/`, so a stray `POST /v1/me/slay {}` would not be noticed there.

For insta-grow, the selection clicks should be harmless until the final one. I check that no redeem line exists before `insta.go` is clicked, and afterwards that exactly one exists with the known slots. This still pins the null in slot 4, which shows that the locked entry for the male changed nothing.

The lock also needs its other side. A panel that blocked female-only mutations for everybody would pass today, since the male case only proves that the entry is refused. I add a case with `"gender":"Female"`, where `Trächtig ♀` is picked first, then slot 4 takes `Cellular Regeneration`. The request must carry `"Gravid"` in the third place and `"Cellular Regeneration"` in the fourth, so it also shows that the raw value travels and not the label. I assume the ♀ mark belongs to the entry itself and is shown for a female too; that is probably so, but it has to be confirmed when the test first runs.

The existing waits for the panel's answers stay, and every check I replace gives way to one that demands more. If one of the stricter checks fails, I would read that as a finding about the panel first and not loosen the expectation.

@@ -24,6 +24,15 @@
         Assert.Contains(zeile, b.Zeilen);
     }
 
+    static void NurGesendet(BackendFixture b, string pfad, params string[] erwartet)
+    {
+        // Waits for every expected line, then leaves time for a stray or doubled request before
+        // comparing all lines with this path. Without expected lines nothing may have been sent.
+        foreach (var zeile in erwartet) Gesendet(b, zeile);
+        Thread.Sleep(1500);
+        Assert.Equal(erwartet, b.Zeilen.Where(z => z.Contains(pfad)));
+    }
+
     [Fact]
     public void TokenSchicktSeinenTypUndZeigtDieAntwort()
     {
@@ -42,6 +51,11 @@
         Klicke(hud, I18n.T("dino.tok.stopHint"));
         Gesendet(b, """POST /v1/tokens/redeem {"type":"grow_stop","targetPct":80}""");
         hud.WarteAuf("❌ Läuft schon.");
+        // One request per click: no token is redeemed twice, and a refusal is not retried.
+        NurGesendet(b, "/tokens/redeem",
+            """POST /v1/tokens/redeem {"type":"heal"}""",
+            """POST /v1/tokens/redeem {"type":"grow_boost"}""",
+            """POST /v1/tokens/redeem {"type":"grow_stop","targetPct":80}""");
     }
 
     [Fact]
@@ -68,10 +82,35 @@
         Klicke(hud, $"4 · {I18n.T("insta.leer")}");
         hud.WarteAuf("Cellular Regeneration", 0);              // in Slot 3 gewählt, hier nicht mehr
         Klicke(hud, "Trächtig ♀");
+        NurGesendet(b, "/tokens/redeem");                      // Auswählen allein löst nichts ein
         Klicke(hud, I18n.T("insta.go"));
         // Base slots keep their raw values, slot 3 holds the pick and slot 4 stays null, since
         // only the locked female-only entry was left for it.
-        Gesendet(b, """POST /v1/tokens/redeem {"type":"insta_grow","mutations":["Hematophagy","Reinforced Tendons","Cellular Regeneration",null]}""");
+        NurGesendet(b, "/tokens/redeem",
+            """POST /v1/tokens/redeem {"type":"insta_grow","mutations":["Hematophagy","Reinforced Tendons","Cellular Regeneration",null]}""");
+    }
+
+    [Fact]
+    public void InstaGrowSchicktWeiblicheMutationBeimWeibchen()
+    {
+        using var b = new BackendFixture();
+        // The other side of the lock: for a female the femaleOnly entry is an ordinary pick.
+        b.Setze("GET /v1/tokens/insta-grow/options", """
+            {"dino":"Carnotaurus","gender":"Female","selectable":4,"base":["Hematophagy","Reinforced Tendons",null,null],
+             "catalog":["Cellular Regeneration",{"value":"Hematophagy","label":"Hämatophagie"},
+                        {"value":"Gravid","label":"Trächtig","femaleOnly":true}]}
+            """);
+        using var hud = Oeffne(b);
+        Klicke(hud, I18n.T("dino.tok.instaHint"));
+        hud.WarteAuf("1 · Hämatophagie ✓");
+        Klicke(hud, "Trächtig ♀");                             // landet in Slot 3
+        Klicke(hud, $"4 · {I18n.T("insta.leer")}");
+        Klicke(hud, "Cellular Regeneration");
+        hud.WarteAuf("4 · Cellular Regeneration");
+        Klicke(hud, I18n.T("insta.go"));
+        // The raw value is sent, not the label.
+        NurGesendet(b, "/tokens/redeem",
+            """POST /v1/tokens/redeem {"type":"insta_grow","mutations":["Hematophagy","Reinforced Tendons","Gravid","Cellular Regeneration"]}""");
     }
 
     [Fact]
@@ -85,12 +124,14 @@
         Klicke(hud, I18n.T("dino.speichern"));
         hud.WarteAuf(I18n.T("dino.umbenannt"));
         // Exactly one rename request shows that the click on an empty field sent nothing.
-        Assert.Equal(["""POST /v1/me/dino/name {"name":"Glutzahn"}"""], b.Zeilen.Where(z => z.Contains("/me/dino/name")));
+        NurGesendet(b, "/me/dino/name", """POST /v1/me/dino/name {"name":"Glutzahn"}""");
         Klicke(hud, I18n.T("dino.slay"));
+        // Slay is sent only after the confirmation click: the first click just opens the question.
+        hud.WarteAuf(I18n.T("dino.slayFrage"));
+        NurGesendet(b, "/me/slay");
         Klicke(hud, I18n.T("dino.ja"));
         hud.WarteAuf(I18n.T("dino.getoetet"));
-        // Slay is sent only after the confirmation click.
-        Assert.Contains("POST /v1/me/slay {}", b.Zeilen);
+        NurGesendet(b, "/me/slay", "POST /v1/me/slay {}");
     }
 
     [Fact]
@@ -108,6 +149,7 @@
         hud.WarteAuf(I18n.T("dino.offline"));
         Assert.DoesNotContain(hud.Texte(), t => t.Text == "93%");
         Assert.DoesNotContain(b.Zeilen, z => z.Contains("/tokens/"));
+        Assert.DoesNotContain(b.Zeilen, z => z.Contains("/me/slay"));
         // The slay click must not even open the confirmation question.
         Assert.DoesNotContain(hud.Texte(), t => t.Text == I18n.T("dino.slayFrage"));
     }
